The shell can only move forward between pages. Every navigation command jumps straight to a fixed page, and once the user has moved from, say, the main settings into the SQL settings, nothing remembers where they came from. A back button in the views has nothing to call, and nothing to bind its enabled state to.

The application should remember the pages it has left and be able to step back through them one at a time. Views should be able to tell whether stepping back is possible. The remembered trail must not grow without limit over a long session.

The view model owns the notion of which page is showing through `CurrentPage`. Its setter is private, so every change today goes through `GoToPage`, which simply assigns the new page. The setter ignores an equal value and otherwise raises `PropertyChanged`. The commands built in the constructor, apart from `UpdateSettingsCommand`, are thin wrappers that call `GoToPage` with a fixed `ApplicationPage` value. The side menu view model also calls `GoToPage` directly with whatever page the user picked. In every case the old value of `_currentPage` is overwritten and forgotten. That is the whole reason there is no way back: the information a back step needs is thrown away at the single point where it is available.

Because `GoToPage` is already the funnel for all forward navigation, it is the natural place to record the page being left. A separate history kept by each caller, for example in the side menu view model, would miss the command-based navigation and duplicate logic. Recording inside the `CurrentPage` setter would also be wrong. A back step assigns `CurrentPage` too, and it must not push the page it is leaving, otherwise going back twice would just bounce between two pages. So the recording belongs in `GoToPage`, and a separate public `GoBack` method assigns `CurrentPage` without recording.

For the store I use a `LinkedList<ApplicationPage>` with the most recent entry last. A plain `Stack<T>` would be the obvious first choice, but it cannot drop its oldest element. I want to cap the history at a fixed length, `MaxHistoryLength` of 50, so a session that clicks around for hours does not accumulate an unbounded list. With a linked list, `AddLast` and `RemoveLast` give stack behaviour, and `RemoveFirst` trims the oldest entry when the count goes over the cap, all in constant time. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The existing `GoToPage` relies on the setter to ignore the current page. With history that is no longer enough. If `GoToPage(MainSettings)` is called while `MainSettings` is already showing, the setter would do nothing, but the recording step would still push `MainSettings` as a page to return to. A later back step would then appear to do nothing. So `GoToPage` now returns early when the requested page equals `_currentPage`, before anything is recorded. The setter keeps its own guard unchanged. The doc comment on `GoToPage` said the no-op came from the setter, so I rewrite it to describe the early return and the recording.

A nice consequence of recording only on real changes is that two adjacent history entries never hold the same page. Also, the last entry always differs from the current page. Each pushed value is the page shown just before a move to a different page, and the next pushed value is that different page. Popping the last entry keeps this true, and so does trimming the oldest. So `GoBack` always produces a visible change when history is non-empty, and the setter's equality guard does not silently swallow a back step.

Views need to know whether a back step is possible. `RelayCommand` is only ever built from a bare action in this file, and I do not want to rely on a can-execute overload I cannot confirm exists. So I expose a read-only `CanGoBack` property that is true when the history has entries. It has no backing field, because it derives from the list count. The view model therefore raises `OnPropertyChanged(nameof(CanGoBack))` itself whenever the list changes: after recording a page in `RecordHistory`, and after `GoBack` pops one. This matches how the file already raises notifications by hand for `Setting` when it is changed in place. I do not bother to suppress the notification when the value does not actually flip. A redundant notification for a bool is harmless, and checking would add noise.

`GoBackCommand` follows the same pattern as the other command properties: a private field, a public property whose setter compares with `Object.Equals` and notifies, and an assignment in the constructor wrapping a call in `RelayCommand`. I assign it after `GoToLogsCommand`, at the end of the constructor, so the order of the existing assignments stays as it is. The lambda calls `GoBack`, which returns early when the history is empty. The command is therefore safe to invoke even if a view ignores `CanGoBack`.

Two comments become inaccurate. The header says every command except `UpdateSettingsCommand` only calls `GoToPage`, which is no longer true once `GoBackCommand` exists. It should also mention that `GoToPage` remembers the page being left. The comment on the private `CurrentPage` setter lists `GoToPage` and the commands as the only ways to change the page. I extend it to name `GoBack` and to note that only `GoToPage` records history.

What is the starting point of the history? `_currentPage` starts at the enum's default value, and that is what the shell shows before any navigation. So the first `GoToPage` pushes that default value, and stepping back from the first page returns to the startup page, which is what a user would expect. A freshly constructed view model has an empty history, so `CanGoBack` is false.

Walking through an example, assume the startup page is whatever `default(ApplicationPage)` is. Call it P0.

Today, calling `GoToPage(ApplicationPage.MainSettings)` and then `GoToPage(ApplicationPage.SQLSettings)` leaves `CurrentPage` as `SQLSettings`, and nothing else is kept.

With the new lines, the same two calls leave `CurrentPage` as `SQLSettings` and the history as P0 then `MainSettings`, with `CanGoBack` true. Calling `GoBack` sets `CurrentPage` to `MainSettings` and leaves P0 in the history. A second `GoBack` returns to P0 and empties the list, so `CanGoBack` becomes false. A third `GoBack` does nothing.

A second example covers the duplicate guard. With `Dashboard` showing, `GoToPage(ApplicationPage.Dashboard)` changes nothing today, and it still changes nothing afterwards: no history entry and no notification.

For the cap, suppose a user alternates between `Dashboard` and `Logs` 60 times. Every call is a real change, so 60 pages are recorded. Each time the count exceeds 50 the oldest one is dropped, leaving exactly 50 entries. Fifty back steps are then possible, and the fifty-first does nothing.

Thread safety does not get worse. `CheckReset` runs on a background task, but of the view model's state it only changes `Setting`. Navigation happens from UI commands and the side menu on the UI thread, as it does today.

Existing callers keep working. The side menu call to `GoToPage(page)` and every navigation command still end with the same `CurrentPage` value and the same `CurrentPage` notification. The only difference is an extra `CanGoBack` notification and the remembered entry. The tests that construct the view model or call `UpdateSettings` never touch navigation, so their results are unaffected.

A test should pin down several things:

- A new instance reports `CanGoBack` false.
- Two forward navigations followed by `GoBack` land on the first target and leave `CanGoBack` true.
- Navigating to the page already showing adds no entry.
- `GoBack` on an empty history leaves `CurrentPage` unchanged.
- After more than 50 distinct moves, exactly 50 back steps are available.

@@ -5,13 +5,15 @@
  * under roaming AppData and any missing SQLite databases. It then loads the license, creates
  * FirebaseDBAccess only when a license exists, trims the log and temp folders, loads the settings
  * and starts a background reset check. After that every command is built: all but
- * UpdateSettingsCommand only call GoToPage, and views follow changes through the PropertyChanged
+ * UpdateSettingsCommand and GoBackCommand only call GoToPage, which also remembers the page being
+ * left so that GoBack can return to it, and views follow changes through the PropertyChanged
  * notifications each setter raises. The order matters: SQLiteAccess reads need the folders and
  * databases to exist, and CheckReset compares against Setting, so the settings must already be
  * loaded.
  */
 using TORMELIN.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.IO;
@@ -31,14 +33,36 @@
         public ApplicationPage CurrentPage
         {
             get { return _currentPage; }
-            // Private, so outside code changes the page only through GoToPage or the commands;
-            // setting the same page again raises no notification.
+            // Private, so outside code changes the page only through GoToPage, GoBack or the
+            // commands; only GoToPage records history, and setting the same page again raises no
+            // notification.
             private set
             {
                 if (_currentPage == value) return;
                 _currentPage = value;
                 OnPropertyChanged(nameof(CurrentPage));
             }
+        }
+
+        /// <summary>
+        /// Upper bound for the number of earlier pages kept; once it is exceeded the oldest entry
+        /// is dropped, so the history cannot grow without bound during a long session.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+
+        /// <summary>
+        /// Pages shown before the current one, most recent last. Filled by GoToPage and emptied
+        /// from the end by GoBack; two neighbouring entries never hold the same page.
+        /// </summary>
+        private readonly LinkedList<ApplicationPage> _pageHistory = new LinkedList<ApplicationPage>();
+
+        /// <summary>
+        /// True while there is at least one earlier page to return to, so views can bind the
+        /// enabled state of a back button to it. Notified explicitly whenever the history changes.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _pageHistory.Count > 0; }
         }
 
         private string _dbVersion;
@@ -315,6 +339,22 @@
             }
         }
 
+        private ICommand _goBackCommand;
+
+        /// <summary>
+        /// Returns to the page shown before the current one; does nothing when CanGoBack is false.
+        /// </summary>
+        public ICommand GoBackCommand
+        {
+            get { return _goBackCommand; }
+            set
+            {
+                if (Object.Equals(_goBackCommand, value)) return;
+                _goBackCommand = value;
+                OnPropertyChanged(nameof(GoBackCommand));
+            }
+        }
+
         /// <summary>
         /// The steps must stay in this order: handler, then Init, which prepares storage, then the
         /// version read, which needs the databases, then the commands.
@@ -403,6 +443,11 @@
             GoToLogsCommand = new RelayCommand(() =>
             {
                 GoToPage(ApplicationPage.Logs);
+            });
+
+            GoBackCommand = new RelayCommand(() =>
+            {
+                GoBack();
             });
         }
 
@@ -485,12 +530,43 @@
         }
 
         /// <summary>
-        /// Every navigation command goes through here; showing the current page again does nothing
-        /// because the setter ignores equal values.
+        /// Every navigation command goes through here. The page being left is remembered so that
+        /// GoBack can return to it; showing the current page again does nothing and records
+        /// nothing.
         /// </summary>
         public void GoToPage(ApplicationPage page)
         {
+            if (_currentPage == page) return;
+            RecordHistory(_currentPage);
             CurrentPage = page;
+        }
+
+        /// <summary>
+        /// Shows the most recently left page and removes it from the history. Does nothing when
+        /// the history is empty. Going back records nothing, so repeated calls step further back
+        /// instead of bouncing between two pages.
+        /// </summary>
+        public void GoBack()
+        {
+            if (_pageHistory.Count == 0) return;
+            var previous = _pageHistory.Last.Value;
+            _pageHistory.RemoveLast();
+            CurrentPage = previous;
+            OnPropertyChanged(nameof(CanGoBack));
+        }
+
+        /// <summary>
+        /// Appends a page to the end of the history and drops the oldest entry once
+        /// MaxHistoryLength is exceeded.
+        /// </summary>
+        private void RecordHistory(ApplicationPage page)
+        {
+            _pageHistory.AddLast(page);
+            if (_pageHistory.Count > MaxHistoryLength)
+            {
+                _pageHistory.RemoveFirst();
+            }
+            OnPropertyChanged(nameof(CanGoBack));
         }
 
         /// <summary>
